The iron door switch lets go the instant an object leaves it: both twins revert and the button snaps back up in the same call. Level designers therefore cannot build a timed door, where the player steps off and has to hurry through. Let a switch be configured with a time in seconds during which its twins stay switched after the object leaves. The button should rise gradually over that time, so the player can see how much is left. Stepping back on must push it down again and cancel the countdown. Unconfigured switches must behave exactly as today.

The switch has two collider callbacks. OnTrigger calls Switch(true) and OnTriggerOver calls Switch(false), with nothing between the exit event and the revert. SwitchOFF then turns the first twin off and the second on, and writes startPos straight into the button's localPosition. So the door state is tied rigidly to physical contact, and there is no value a designer can set to loosen it.

Take a button resting at local y 0 with offsetY at its default 0.15. Stepping on puts it at y -0.15 and swaps the twins. Stepping off calls Switch(false), and within that one call the button is back at y 0 and the twins have reverted. A timed door needs the interval between those two moments to be configurable, and the natural place for it is the exit callback, since that is where the revert is decided.

I want a public float beside offsetY, so that it is tuned in the inspector like the other button settings. Its default is 0, and a value of 0 or less takes the direct Switch(false) path. Existing prefabs carry no stored value for it, so they get the default and keep their immediate revert. The delay also belongs on the switch and not on the twins, because the switch is what drives both of them and they have to revert together.

For the waiting itself I prefer a coroutine to an Update method. The class derives from GroupSceneItem, which may well have its own per-frame hook, and adding Update here could hide it. A coroutine also runs only while a release is in progress. A plain Invoke would cover the wait, but it gives no per-frame step, and the rising button needs one. Without that cue the player would see a depressed button and then a sudden door change, with no hint of the time left.

With the delay at 2 and the same button, stepping off leaves the twins alone and starts the rise from y -0.15. After one second of game time the interpolation is halfway, so the button sits at y -0.075. Once two seconds have accumulated it reaches y 0 and Switch(false) runs, which reverts the twins. Because the step uses Time.deltaTime, a paused time scale pauses the countdown too, which is what I want from a door timer.

Stepping back on is the case that needs most care. During the countdown the switch still counts as on, and Switch ignores a repeated true, so SwitchON does not run and nothing there would push the button down. OnTrigger therefore has to stop the release itself and put the button back in the pressed position before calling Switch(true). In the example, returning after one second moves the button from y -0.075 to y -0.15. The press sound does not play again, which is right because the twins never changed. The pressed position is then needed in two places, so I give it one small helper that SwitchON also uses.

That also improves a case with two objects on the button. If one leaves while the other stays, the exit callback reverts everything today, and the next stay event probably switches it all on again with a second press sound. With a delay set, that stay event merely cancels the countdown and the twins hold still. With no delay the present behaviour remains, and I leave it alone because unconfigured switches are supposed to be unaffected.

A second exit can also arrive while a release is already running. I stop the old countdown before starting a new one, so two coroutines never move the same button. The new one starts from wherever the button currently is and not from the pressed position, so there is no visible jump, and the full delay applies from the last object to leave. Reading the start position this way also means a button already at rest does not move if an exit arrives without a press.

Something other than the collider may turn the switch off during the countdown, for instance a level reset. SwitchOFF therefore stops any pending release before it sets the rest position. Otherwise the coroutine would keep writing an interpolated position over it and would call Switch(false) later, possibly after a fresh press. When the coroutine finishes on its own, it clears its stored handle before calling Switch(false), so SwitchOFF finds nothing to stop and the routine does not try to stop itself.

Unity refuses to start a coroutine on an inactive GameObject, so an exit event that arrives in that state reverts at once. Deactivating the object halfway through a countdown is different: Unity ends the coroutine, and the twins stay switched until the next press and release or an outside Switch(false). I could hook OnDisable, but the base class may use it, so that needs checking first. I accept this limit, as it only concerns switches that opt into a delay.

Two comments need to follow the behaviour. The header says the twins and button revert when the object leaves, which is only true without a delay. The remark in Init says only the first stay call acts, and that stops being true once a later stay event can cancel a release. The new coroutine return type also needs the System.Collections namespace.

A play mode test should first pin the default: with the delay at 0, an exit reverts the twins and puts the button at startPos before the callback returns. With a delay of 2, it should check that the twins are still switched at one second, that the button lies between its pressed and rest positions, and that both have reverted after the delay. Further cases are re-entry halfway, which should restore the pressed position without another sound and keep the twins switched past the original deadline, and an outside Switch(false) during the countdown, after which a new press must not be undone by the old timer.

@@ -1,9 +1,12 @@
 /*
  * Pressure button that owns two twin items in groupOtherTwinItems. While something is in its
  * collider, it turns the first twin on and the second off, pushes the button down and plays a
- * sound. When the object leaves, the twins and the button revert. OnDragCreate places both twins
- * beside the button when the editor grid has room.
+ * sound. When the object leaves, the twins and the button revert: at once by default, or after
+ * releaseDelay seconds, during which the button rises slowly to show the time left. Stepping back
+ * on during that time pushes the button down again and keeps the twins as they are. OnDragCreate
+ * places both twins beside the button when the editor grid has room.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SceneItemIronDoorSwitch : GroupSceneItem
@@ -11,17 +14,52 @@
     public GameObject mButton;
     public float offsetY = 0.15f;
     public float mbuttonOffsetY;
+    // Seconds the twins stay switched after the object leaves. 0 or less reverts them at once.
+    public float releaseDelay = 0f;
 
     public SceneItemCollider sceneItemCollider;
     private AudioClip audioClip;
     Vector3 startPos;
+    // The countdown started by the last exit, or null when no release is pending.
+    private Coroutine releaseRoutine;
     private void OnTrigger( GameObject obj)
     {
+        // The switch is still on during a release, so Switch(true) would be ignored and the
+        // button has to be pushed back down here.
+        if (StopRelease())
+        {
+            PressButton();
+        }
         Switch(true);
     }
 
     private void OnTriggerOver(GameObject obj)
     {
+        // A coroutine cannot start on an inactive object, so that case reverts at once as well.
+        if (releaseDelay <= 0f || !gameObject.activeInHierarchy)
+        {
+            Switch(false);
+            return;
+        }
+        StopRelease();
+        releaseRoutine = StartCoroutine(ReleaseAfterDelay());
+    }
+
+    private IEnumerator ReleaseAfterDelay()
+    {
+        // Starts from the current position, so a restarted release does not make the button jump.
+        Vector3 fromPos = mButton.transform.localPosition;
+        float delay = releaseDelay;
+        float elapsed = 0f;
+        while (elapsed < delay)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            mButton.transform.localPosition = Vector3.Lerp(fromPos, startPos, elapsed / delay);
+        }
+
+        // Cleared first, so SwitchOFF does not try to stop the routine that is calling it.
+        releaseRoutine = null;
         Switch(false);
     }
 
@@ -34,8 +72,8 @@
         base.Init();
         if (sceneItemCollider != null)
         {
-            // A stay event can repeat, but Switch ignores repeated true values, so only the first
-            // call acts.
+            // A stay event can repeat, but Switch ignores repeated true values, so after the first
+            // call a repeat only cancels a release that has started in the meantime.
             sceneItemCollider.SetTriggerStayEvent(OnTrigger);
             sceneItemCollider.SetTriggerExitEvent(OnTriggerOver);
         }
@@ -47,7 +85,7 @@
         // 1 the one placed on the right.
         groupOtherTwinItems[0].Switch(true);
         groupOtherTwinItems[1].Switch(false);
-        mButton.transform.localPosition = startPos + new Vector3(0, -offsetY, 0);
+        PressButton();
         AudioManager.Instance.PlayAudioClip(audioClip);
     }
 
@@ -65,7 +103,26 @@
     {
         groupOtherTwinItems[0].Switch(false);
         groupOtherTwinItems[1].Switch(true);
+        // The switch can also be turned off from outside while a release is pending.
+        StopRelease();
         mButton.transform.localPosition = startPos;
+    }
+
+    private void PressButton()
+    {
+        mButton.transform.localPosition = startPos + new Vector3(0, -offsetY, 0);
+    }
+
+    // Returns true when a pending release was cancelled.
+    private bool StopRelease()
+    {
+        if (releaseRoutine == null)
+        {
+            return false;
+        }
+        StopCoroutine(releaseRoutine);
+        releaseRoutine = null;
+        return true;
     }
 
     public override void SetPos( Vector2 pos)
